When a floating window is almost as wide or as tall as its dock site, snapping always pulls it to the left or top edge, even if the right or bottom edge is closer or already touched. It should settle on whichever opposite edge is nearer, so that it stays where the user put it.

GetAdjustedBounds tests the left edge first and only looks at the right edge in an else branch; top and bottom work the same way. For a small window this order is harmless, because only one of two opposite edges can be within the threshold. Once the window nearly fills the area, both can be, and then the left or top edge wins whatever the distances are. A window resting exactly on the right edge can be dragged off it by the very code that is meant to align it.

I want to compare the two distances on each axis and take the smaller one that is within the threshold. Swapping the order of the tests would only move the bias to the other side. Stretching the window to touch both edges would change its size, and this method passes width and height through untouched, which I want to keep. Since the rule is identical for both axes, one private helper working on a position, a length and the two area edges avoids writing the comparison twice. The signature of GetAdjustedBounds stays as it is, so the call in DockableWindowBase, which passes the layout bounds, the dock site bounds and the site's threshold, needs no change.

Take an area from 0 to 800 with a threshold of 10. A window at X 5 with width 795 has its right edge at 800, yet today it goes to X 0; with the new rule it stays at 5. At X 495 with width 300 the right edge is at 795, only that side is in range, and both versions give 500.

A tie needs a fixed answer, and I keep left and top for it: width 800 at X 4 is 4 away on both sides and still goes to 0. The threshold stays inclusive, and a window out of range on both sides keeps its position. Tests should pin the nearer right and nearer bottom cases, the tie, a distance exactly equal to the threshold, and the unchanged size.

@@ -38,7 +38,7 @@
 	/// <summary>Sets the window's minimum and maximum size from its host.</summary>
 	protected abstract void UpdateStyleProperties();
 
-	/// <summary>Moves the window onto the edges of its dock site when it is near them.</summary>
+	/// <summary>Moves the window onto the nearest edges of its dock site when it is near them.</summary>
 	protected abstract void MoveToScreenLocationFringes();
 
 	/// <inheritdoc/>
@@ -61,21 +61,23 @@
 	public override void BeginDrag(PointerPressedEventArgs? pointerArgs) => ProcessWindowDragBegin(new WindowDragEventArgs { PointerPressedEventArgs = pointerArgs });
 
 	/// <summary>
-	/// Gets bounds moved onto the edges of an area: an edge within the threshold of the area's edge goes onto it.
+	/// Gets bounds moved onto the edges of an area: an edge within the threshold of the area's edge goes onto it, the nearer one if two opposite edges are.
 	/// </summary>
 	protected static Rect GetAdjustedBounds(Rect bounds, Rect area, double threshold)
 	{
-		var x = bounds.X;
-		var y = bounds.Y;
-		if (Math.Abs(bounds.Left - area.Left) <= threshold)
-			x = area.Left;
-		else if (Math.Abs(bounds.Right - area.Right) <= threshold)
-			x = area.Right - bounds.Width;
-		if (Math.Abs(bounds.Top - area.Top) <= threshold)
-			y = area.Top;
-		else if (Math.Abs(bounds.Bottom - area.Bottom) <= threshold)
-			y = area.Bottom - bounds.Height;
+		var x = GetSnappedPosition(bounds.X, bounds.Width, area.Left, area.Right, threshold);
+		var y = GetSnappedPosition(bounds.Y, bounds.Height, area.Top, area.Bottom, threshold);
 		return new Rect(x, y, bounds.Width, bounds.Height);
+	}
+
+	/// <summary>Gets the position along one axis, moved onto the nearer area edge within the threshold; the start edge wins a tie.</summary>
+	private static double GetSnappedPosition(double position, double length, double areaStart, double areaEnd, double threshold)
+	{
+		var startDistance = Math.Abs(position - areaStart);
+		var endDistance = Math.Abs(position + length - areaEnd);
+		if (endDistance <= threshold && endDistance < startDistance)
+			return areaEnd - length;
+		return startDistance <= threshold ? areaStart : position;
 	}
 }
 
